The rules of a tree node are meant to be reorderable as well as added and removed, but the node's wrapper offers no way to move a rule. A caller would have to shuffle the exposed list itself, and nothing would be notified. Please let a node move one of its rules earlier or later, with GetRules following the new order. Each rule should also tell the window, bindably, whether it can still move in either direction. Moves past either end should do nothing. Adding, removing and moving should each publish a fresh list, so that bound tabs notice the change.

The header comment of MeasureRuleWrapper promises that the inner rules of a node can be added, removed and reordered. AddRule and RemoveRule deliver the first two, and nothing on the wrapper delivers the third. InnerMeasureRules has a private setter but is a plain List, so a caller could shuffle its elements in place. That would skip OnPropertyChanged, and each caller would have to repeat the index arithmetic. Reordering belongs beside AddRule and RemoveRule, because the wrapper owns the list.

The order already has an effect outside the tabs. GetRules selects the Model of each inner rule in list order, and the tree view model passes the result of GetRules to the factory that creates its tabs. If the wrapper changes the order of InnerMeasureRules, GetRules follows without any change to its body. The saved configuration probably takes its order from the same place, but that still has to be checked. I state the order in a summary on GetRules, since it now becomes something a user can influence.

There is a second weakness that a move would inherit. AddRule and RemoveRule mutate the existing List and then raise OnPropertyChanged for InnerMeasureRules. A List does not report collection changes, and a WPF binding that reads the property again receives the same reference, so an ItemsSource bound to it sees no new value and does not refresh. For a move this would be especially confusing, because even the count stays the same. I therefore build a new list for every change and assign it before notifying.

All three operations then end in the same step, which I put into a private SetInnerRules. It tells every inner wrapper which moves are open to it, assigns the list and raises the notification. Switching to ObservableCollection would be the obvious alternative, but InnerMeasureRules is publicly typed as List of MeasureRuleWrapper, and changing that type could break code that uses List members. Replacing the instance keeps the type. The cost is that code holding an old reference no longer sees later changes. The callers I know of read the property from the wrapper when they need it, so this is probably harmless, but a search for stored references is worthwhile.

The operation itself is MoveRule, which takes a MeasureRule and an offset, where a negative offset moves the rule earlier. It identifies the rule by its model, as RemoveRule does. I prefer an offset to a target index because an earlier or later button knows only the direction, while a drag operation can still compute the difference. One method also covers both directions, so the bounds check exists only once.

The window also needs to know when a move is possible, otherwise the first tab would offer a move that does nothing. I add CanMoveEarlier and CanMoveLater to the wrapper, because each tab is itself a MeasureRuleWrapper and can bind to them directly. Both depend only on the position in the list, so SetInnerRules can set them for every element whenever the list changes. A wrapper that is not an inner rule keeps false for both, which is right, because it has no place to move to.

Take a node with the rules A, B and C. Today the only published operations are AddRule and RemoveRule, so GetRules gives A, B, C until one of those is called, or until someone reaches into the list. With the new method, MoveRule(C, -1) finds index 2, computes the new index 1 and publishes the list A, C, B, which GetRules then returns. CanMoveLater becomes true for C and false for B. RemoveRule(C) on the original node leaves A and B both today and afterwards, but afterwards InnerMeasureRules is a new instance and B reports that it cannot move later.

The bounds need some care. MoveRule(A, -1) computes -1 and returns without a notification, and MoveRule(C, 1) computes 3, which equals the count, and also returns. For an unknown rule FindIndex gives -1, and an offset of 1 would turn that into the valid index 0, so the found index has to be tested separately from the new one. A node without inner rules returns at once. An offset of 0 merely republishes the same order.

Some behaviour stays deliberately as it is. AddRule on a wrapper without inner rules still starts a list that contains only the added rule, and RemoveRule still notifies only when something was removed. The constructor for several rules passes the first one on as the model, and reordering does not replace that model, so I make its summary say that the first given rule stands for the node whatever the later order. That constructor must also go through SetInnerRules, otherwise the move properties would be false until the first change. This raises a notification during construction, when nobody can have subscribed yet. A removed wrapper keeps its last move values, but MoveRule no longer finds its rule.

A test should build a node of three rules and check both move properties on each, then move the last rule earlier and check GetRules, the properties and that InnerMeasureRules is a different instance. It should also cover a move past each end and a move of an unknown rule with offset 1, expecting the same list instance and no notification. Adding to and removing from the node should pin down that the neighbour's CanMoveLater changes and that the remaining order is kept.

@@ -3,6 +3,8 @@
  * the rules of one category/group (its inner rules, one tab each, which can be added, removed and
  * reordered). The wrapper holds the rule's view tabs, nearest-element tab and common details as
  * wrappers, and writes the edited host filter back to the rule before the configuration is saved.
+ * Each inner rule tells whether it can still move earlier or later within its node; every change of
+ * the inner rules gives a new list, so that what is bound to it notices.
  * It carries the namespace of 006's plainer MeasureRuleWrapper, which the window's files name; this
  * part's copy is the one they build against (006 keeps its own for its own view model).
  */
@@ -24,11 +26,11 @@
             InitializeComplex();
         }
 
-        /// <summary>A node of several rules: the first stands for the node, each is an inner rule.</summary>
+        /// <summary>A node of several rules: the first given stands for the node whatever the later order, each is an inner rule.</summary>
         public MeasureRuleWrapper(List<MeasureRule> rules, bool displayFullTextNoteSettings)
             : this(rules.First(), displayFullTextNoteSettings)
         {
-            InnerMeasureRules = rules.Select(r => new MeasureRuleWrapper(r, displayFullTextNoteSettings)).ToList();
+            SetInnerRules(rules.Select(r => new MeasureRuleWrapper(r, displayFullTextNoteSettings)).ToList());
         }
 
         public long Category => GetValue<long>();
@@ -36,6 +38,12 @@
         public bool IsPointBased => GetValue<bool>();
 
         public List<MeasureRuleWrapper> InnerMeasureRules { get; private set; }
+
+        /// <summary>Whether this inner rule has another one before it in its node; false for a rule that is no inner rule.</summary>
+        public bool CanMoveEarlier { get; private set; }
+
+        /// <summary>Whether this inner rule has another one after it in its node; false for a rule that is no inner rule.</summary>
+        public bool CanMoveLater { get; private set; }
 
         public IEnumerable<MeasureDetailsWrapper> MeasureDetails { get; private set; }
 
@@ -48,6 +56,7 @@
             return InnerMeasureRules != null;
         }
 
+        /// <summary>The rules of the node, in the order of its inner rules.</summary>
         public List<MeasureRule> GetRules()
         {
             return IsNestedRule() ? InnerMeasureRules.Select(r => r.Model).ToList() : new List<MeasureRule> { Model };
@@ -55,17 +64,39 @@
 
         public void AddRule(MeasureRule rule, bool displayFullTextNoteSettings)
         {
-            if (InnerMeasureRules == null)
-                InnerMeasureRules = new List<MeasureRuleWrapper>();
+            var rules = InnerMeasureRules == null
+                ? new List<MeasureRuleWrapper>()
+                : new List<MeasureRuleWrapper>(InnerMeasureRules);
 
-            InnerMeasureRules.Add(new MeasureRuleWrapper(rule, displayFullTextNoteSettings));
-            OnPropertyChanged(nameof(InnerMeasureRules));
+            rules.Add(new MeasureRuleWrapper(rule, displayFullTextNoteSettings));
+            SetInnerRules(rules);
         }
 
         public void RemoveRule(MeasureRule rule)
         {
-            if (InnerMeasureRules != null && InnerMeasureRules.RemoveAll(r => r.Model == rule) > 0)
-                OnPropertyChanged(nameof(InnerMeasureRules));
+            if (InnerMeasureRules == null)
+                return;
+
+            var rules = new List<MeasureRuleWrapper>(InnerMeasureRules);
+            if (rules.RemoveAll(r => r.Model == rule) > 0)
+                SetInnerRules(rules);
+        }
+
+        /// <summary>Moves an inner rule by the offset, earlier if it is negative; a move past either end does nothing.</summary>
+        public void MoveRule(MeasureRule rule, int offset)
+        {
+            if (InnerMeasureRules == null)
+                return;
+
+            var index = InnerMeasureRules.FindIndex(r => r.Model == rule);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= InnerMeasureRules.Count)
+                return;
+
+            var rules = new List<MeasureRuleWrapper>(InnerMeasureRules);
+            rules.RemoveAt(index);
+            rules.Insert(newIndex, InnerMeasureRules[index]);
+            SetInnerRules(rules);
         }
 
         /// <summary>The host filter edited in the common details tab goes back to the rule (each inner rule's to its own).</summary>
@@ -81,6 +112,23 @@
                 Model.CommonDetails.HostFilter = RecursiveFilterSetModel.BuildModel(CommonMeasureDetails.FilterSetVm);
         }
 
+        private void SetInnerRules(List<MeasureRuleWrapper> rules)
+        {
+            for (var i = 0; i < rules.Count; i++)
+                rules[i].SetMoves(i > 0, i < rules.Count - 1);
+
+            InnerMeasureRules = rules;
+            OnPropertyChanged(nameof(InnerMeasureRules));
+        }
+
+        private void SetMoves(bool canMoveEarlier, bool canMoveLater)
+        {
+            CanMoveEarlier = canMoveEarlier;
+            CanMoveLater = canMoveLater;
+            OnPropertyChanged(nameof(CanMoveEarlier));
+            OnPropertyChanged(nameof(CanMoveLater));
+        }
+
         private void InitializeComplex()
         {
             MeasureDetails = Model.MeasureDetails.Select(m => new MeasureDetailsWrapper(m)).ToList();
